When a gold reward is shown, the full amount appears at once as static digits, so the hint gives no sense of gold being earned. The number should count up from zero to the reward as the panel appears, stay centred as it gains digits, and land on the exact amount with a brief emphasis. Small rewards should count for less time than large ones. The count must not lengthen the hint, and the final amount must be on screen before the fade. Amounts of zero or less should look as they do now. If the hint is entered again while still playing, digits from the earlier reward must not linger under the new ones.

Today OnEnter truncates the float argument to an int, asks MathUtils.GetNumDigits for the digit count, and builds one sprite per place value. Each sprite gets its final "pd" name and final position inside that loop, and nothing touches it again until the fade ends and the list is destroyed. The panel scales up, but the number on it is finished before anyone sees it.

The need is therefore for something that can change the digits after they are built. Two things stand in the way. The list holds plain GameObjects, so changing a digit's picture would mean fetching its UISprite each time. The layout arithmetic also lives in locals of OnEnter, where startX is worked out once for the full digit count. A counting number has a changing digit count, so the layout has to be callable for any value.

I keep the sprites built once per entry and reuse them for every intermediate value. The obvious alternative is to run the existing creation loop again for each value shown, but that would create and destroy several objects per frame for the length of the count. Building for the final amount is enough, because no value on the way up needs more digits than the final one. Unused leading sprites are simply deactivated.

So m_numlist becomes a list of UISprite, and showAmount writes a value into it: it switches off the places the value does not need, sets the sprite name of the rest, and positions them through digitPosition. That helper carries the same arithmetic as before. For the final amount at scale 1 it yields the same coordinates and the same 30 by 32 size that the present loop gives.

Take 1250. Under the present lines the count is 4 and startX is 45, so 0, 5, 2 and 1 sit at 45, 15, -15 and -45 from the first moment. Under the new lines the panel opens on a single 0 at x = 0. The count lasts 0.9 s, and halfway through, at 0.45 s, the eased fraction is 0.75, so 937 is shown with 7, 3 and 9 at 30, 0 and -30. It ends on 1250 at exactly the old positions.

Take 3. At present a single 3 is shown throughout. With a step of 0.05 s per coin the count lasts 0.15 s, and halfway through it shows 2 before landing on 3. The cap takes over from 18 coins, so a tiny reward does not crawl and a huge one does not run on. I use a quadratic ease-out because the slowing end makes the last value easier to read than a linear run that stops dead.

The count starts in WaitToStart, right after the panel is activated and its scale tween is played. Starting it when the scale-up finishes would leave less time to read the result, because Wait allows 1.2 s from that point to the fade. Starting with the panel means that even the longest count plus the emphasis, 0.9 s and 0.2 s, is shorter than that 1.2 s on its own. Neither the 0.2 s lead-in nor the 1.2 s hold has to move, so the hint takes as long as it does now.

Frames are not infinitely fine, though. A long frame can overshoot each of the two loops in CountUp, and the scale tween may well run on a different clock from the coroutine. Rather than trust the margin, Wait stops the count and writes the exact amount at scale 1 before it starts the fade. In the normal case this repeats what is already displayed, and in a bad one it prevents a half-counted reward from fading out.

The emphasis is a short pop: when the count lands, the number is drawn at 1.2 times its size and settles back over 0.2 s. Enlarging each digit around its own centre would make neighbours overlap, since the spacing equals the digit width. I therefore scale the horizontal offsets along with the sizes, so the number grows as one piece. A TweenScale on each digit would not give that without an extra parent object.

Zero and negative amounts need care. There is nothing to count towards, and the present loop gives them whatever GetNumDigits and the remainder produce. I leave that path alone: the sprites are created with the same names and positions, and showAmount and CountUp are only used when m_amount is above zero. The full amount is kept in m_amount because the creation loop divides value away as it goes.

Entering again matters more now than before. The present lines already destroy a leftover background in that situation, but they do not clear the digit list, so the earlier digits stay on the panel and the new ones are appended after them. With a count that walks the list by place value, those stale entries would also take the low places and receive the new number. Clearing the digits next to the background cleanup fixes the lingering sprites and keeps the index meaningful.

That cleanup also has to stop a running count, so clearDigits does both, and the fade-end handler uses it too in place of its own loop. WaitToStart stops any running count before starting one, because two of them writing to the same sprites would make the number flicker. I leave the rest of the playback sequence as it is on a second entry: deciding how often CurHintFinished should fire there is a question for the manager, not for this display. The manager only adds the component and calls OnInit on it as far as I know its setup, and that call keeps its signature.

One assumption deserves a check in the running game. I set localPosition on the digits, which should match what createSprite does with the position it receives, since the present code already sets localScale directly on the same transform. If the factory applied some extra offset, the digits would shift relative to today, and that would show at once with a single-digit reward.

A test should pin down the values on screen and not the curve. For 1250 it should see one visible digit at the start, never a value above 1250, and the four original positions and sizes once the pop is over. For 3 it should see the count end well before that of 1250. It should also enter twice with different amounts and find only the second amount's digits on the panel, check that zero shows what it does now, and confirm that the exact amount is up when the fade begins.

@@ -2,7 +2,8 @@
  * Plays the gold-coin reward hint in the centre panel and reports to SmallGameHintMgr when done.
  * OnInit builds a hidden panel once, with scale and fade tweens and two looping sprite animations.
  * OnEnter adds a background that depends on the amount and one digit sprite per place value; 0.2 s
- * later it shows the panel and scales it up. When the scale-up ends, a coin sprite flies to the
+ * later it shows the panel, scales it up and counts the digits from zero to the amount, ending
+ * with a short pop. When the scale-up ends, a coin sprite flies to the
  * local player info panel, and 1.2 s later the panel fades out. The fade-end handler removes the
  * per-call sprites, hides the panel and calls CurHintFinished.
  */
@@ -27,7 +28,24 @@
 
     private SmallGameHintMgr m_mgr;
 
-    private List<GameObject> m_numlist;
+    // Size of one digit sprite. The width is also the distance between neighbouring digits.
+    private const float DIGIT_WIDTH = 30;
+    private const float DIGIT_HEIGHT = 32;
+
+    // The count takes COUNT_STEP seconds per coin, but never longer than COUNT_MAX. COUNT_MAX and
+    // POP_TIME together stay below the 1.2 s that Wait holds the panel before fading it.
+    private const float COUNT_STEP = 0.05f;
+    private const float COUNT_MAX = 0.9f;
+
+    // When the count lands, the number is drawn POP_SCALE times larger and shrinks back.
+    private const float POP_TIME = 0.2f;
+    private const float POP_SCALE = 1.2f;
+
+    // The full reward of the current call, which the count ends on.
+    private int m_amount;
+
+    // Digit sprites of the current call, least significant digit first.
+    private List<UISprite> m_numlist;
 	private DynamicPlayAni_mono m_xAni;
 	private DynamicPlayAni_mono m_starAni;
 
@@ -74,7 +92,7 @@
 		// scale-up has finished.
 		m_tweenAlpha.enabled = false;
 
-        m_numlist = new List<GameObject>();
+        m_numlist = new List<UISprite>();
     }
 
     /**
@@ -86,6 +104,7 @@
         // flyCoin1 background, 1000 to 10000 inclusive picks goldCoin, and anything else,
         // including 0 and negatives, picks goldCoin3.
         int value = (int)time;
+        m_amount = value;
         string name = "goldCoin";
         if (value <  1000 && value > 0)
         {
@@ -100,8 +119,9 @@
             name = "goldCoin3";
         }
 
-		// Any earlier background is removed first, in case OnEnter runs again before the fade-end
-		// handler has destroyed it.
+		// Any earlier digits and background are removed first, in case OnEnter runs again before
+		// the fade-end handler has destroyed them.
+		clearDigits();
 		if(null!=m_bg)
 		{
 			GameObject.Destroy(m_bg);
@@ -111,24 +131,26 @@
 		m_bg.GetComponent<UISprite>().depth = -1;
 
         int numCount = MathUtils.GetNumDigits(value);
-        float width = 30;
-        float height = 32;
-        // The least significant digit goes at startX and each next digit 30 units further left.
-        // For 1250, numCount is 4 and startX = 60 - 15 = 45, so 0, 5, 2, 1 sit at 45, 15, -15,
-        // -45.
-        float startX = width * numCount / 2 - width / 2;
-
+
+        // The sprites are built for the full amount. No value shown while counting needs more
+        // digits than that, so showAmount only has to rearrange them.
         for (int i = 0; i < numCount; i++)
         {
             int tem = value % 10;
             GameObject numObj = NGUIComponentFactory.createSprite<UISprite>(m_getGoldCoinHint, "num" + i.ToString(),
                                             GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas, "pd" + tem.ToString(),
-                                            new Vector3(startX - i * width, -10, -0.2f), UIWidget.Pivot.Center);
-
-            numObj.transform.localScale = new Vector3(width, height, 1);
+                                            digitPosition(i, numCount, 1), UIWidget.Pivot.Center);
+
+            numObj.transform.localScale = new Vector3(DIGIT_WIDTH, DIGIT_HEIGHT, 1);
 
             value /= 10;
-            m_numlist.Add(numObj);
+            m_numlist.Add(numObj.GetComponent<UISprite>());
+        }
+
+        // The panel opens on 0. Amounts of 0 or less are not counted and keep the digits above.
+        if (m_amount > 0)
+        {
+            showAmount(0, 1);
         }
 
         StartCoroutine("WaitToStart");
@@ -142,6 +164,83 @@
         // Reset rewinds the tween, so each showing scales up from zero again.
         m_tweenScale.Reset();
         m_tweenScale.Play(true);
+
+        // Two counts at once would write different values to the same sprites.
+        StopCoroutine("CountUp");
+        if (m_amount > 0)
+        {
+            StartCoroutine("CountUp");
+        }
+    }
+
+    /// <summary>
+    /// Counts the digits from 0 to m_amount, slowing towards the end, then pops the number.
+    /// </summary>
+    IEnumerator CountUp()
+    {
+        float duration = Mathf.Min(m_amount * COUNT_STEP, COUNT_MAX);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Quadratic ease-out: halfway through the time, 75 % of the amount is shown.
+            float left = 1 - elapsed / duration;
+            showAmount((int)(m_amount * (1.0 - left * left)), 1);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        elapsed = 0;
+        while (elapsed < POP_TIME)
+        {
+            showAmount(m_amount, Mathf.Lerp(POP_SCALE, 1, elapsed / POP_TIME));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showAmount(m_amount, 1);
+    }
+
+    /// <summary>
+    /// Shows a value from 0 to m_amount on the existing digit sprites, centred on the panel.
+    /// Leading sprites that the value does not need are hidden.
+    /// </summary>
+    private void showAmount(int amount, float scale)
+    {
+        int visibleCount = amount > 0 ? MathUtils.GetNumDigits(amount) : 1;
+
+        for (int i = 0; i < m_numlist.Count; i++)
+        {
+            UISprite digit = m_numlist[i];
+            bool visible = i < visibleCount;
+            digit.gameObject.SetActive(visible);
+            if (visible)
+            {
+                digit.spriteName = "pd" + (amount % 10).ToString();
+                digit.transform.localPosition = digitPosition(i, visibleCount, scale);
+                digit.transform.localScale = new Vector3(DIGIT_WIDTH * scale, DIGIT_HEIGHT * scale, 1);
+            }
+
+            amount /= 10;
+        }
+    }
+
+    private Vector3 digitPosition(int index, int count, float scale)
+    {
+        // The least significant digit goes at startX and each next digit 30 units further left.
+        // For 1250, count is 4 and startX = 60 - 15 = 45, so 0, 5, 2, 1 sit at 45, 15, -15, -45.
+        // The offsets grow with the scale, so that enlarged digits do not overlap.
+        float startX = DIGIT_WIDTH * count / 2 - DIGIT_WIDTH / 2;
+        return new Vector3((startX - index * DIGIT_WIDTH) * scale, -10, -0.2f);
+    }
+
+    private void clearDigits()
+    {
+        StopCoroutine("CountUp");
+
+        foreach (UISprite digit in m_numlist)
+        {
+            GameObject.Destroy(digit.gameObject);
+        }
+        m_numlist.Clear();
     }
 
     private void OnFinishedTweenAngle(UITweener tween)
@@ -201,6 +300,15 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1.2f);
+
+        // The count is normally over by now. After slow frames it may not be, and the fade must
+        // not start on a half-counted amount.
+        StopCoroutine("CountUp");
+        if (m_amount > 0)
+        {
+            showAmount(m_amount, 1);
+        }
+
         m_tweenAlpha.Reset();
         m_tweenAlpha.Play(true);
         m_tweenAlpha.onFinishedAndDisabled = OnFinishedTweenAlpha;
@@ -214,11 +322,7 @@
         GameObject.Destroy(m_bg);
         m_getGoldCoinHint.SetActive(false);
 
-        foreach (GameObject obj in m_numlist)
-        {
-            GameObject.Destroy(obj);
-        }
-        m_numlist.Clear();
+        clearDigits();
 
         m_mgr.CurHintFinished();
     }
